The flight states each controller type handles come only from fixed sets inside the ATC manager. A center therefore never handles a flight that is cleared for the approach or going missed, even where no approach controller exists. An entry put straight into the public list of controller flight states is lost the next time the rules are built.

Callers should be able to give a controller type extra flight states, before or after the rules are built, have them survive a rebuild, see which are added, and take them back. Without additions, nothing changes, and the calls each type answers stay as they are.

The rules decide which flight states a controller type handles by adding fixed private arrays to a list and handing the result to SetupControllerFlightStates. For Center the only source is centerStates, which holds nine values: DepartureIFR, EnRouteIFR, EnRouteVFR, EnRouteVFRFlightFollow, Cruise, Enroute, IFRDescent, TODDescent and STARDescent. ClearedForApproach and MissedApproach are not among them. A center that also works the approaches into a small field is a normal situation, and these rules have no way to express it.

There is a seeming way round this, because ControllerFlightStates is a public List and anyone can add an entry to it. It does not hold up. The build calls ControllerFlightStates.Clear() before filling the list, so an entry added before the rules exist is dropped when they are built, and one added afterwards goes at the next build. An addition has to be remembered somewhere the build reads from, not only in the list the build produces.

So I keep the additions in their own private dictionary, keyed by controller type, and let the build mix them in. Callers add states with AddControllerFlightStates, read them back with GetAddedControllerFlightStates and drop them with ClearAddedControllerFlightStates. The fixed arrays stay as they are, which means a type with no additions gets exactly the sequence it gets today.

The other obvious route is to put ClearedForApproach and MissedApproach into centerStates. I don't want that, since it would change every center at once, including those that hand over to a real approach controller. Letting a caller replace a type's whole set is also possible, but then the caller has to repeat nine values to add two, and a forgotten one silently leaves a gap. Adding on top is the smaller promise and covers the need.

When an addition arrives after the rules are built, it should take effect at once. Calling SetUpControllerRules for that would be heavy-handed: it also goes through the interaction table and sets up the subjects again, and none of that depends on flight states. I split the flight state half into BuildControllerFlightStates, starting at the Clear() call. SetUpControllerRules calls it where that work happens now, so a full setup runs in the same order, and an addition can redo only this half.

When an addition arrives before the rules are built, nothing should be built early. The refresh therefore runs only when ControllerFlightStates already has entries. An empty list means the additions simply wait in the dictionary for the first build. This matters to the connect button in the main window, which tests whether ControllerInteractionSubjects is empty, probably to decide whether to set up the rules. Since I never touch that list here, registering states first cannot make the program believe the setup is done.

The position of the additions inside the loop needs care. A type that matches no test has an empty list at the end and receives FlightState.All. If the additions went in before that check, giving such a type TaxiOut would make the count one, the fallback would be skipped, and the type would shrink from everything to a single state. Adding a state must never take any away, so the additions go in after the fallback. That type then passes All and TaxiOut, where today it passes All alone.

Center shows the ordinary case. Today it passes the nine values above. After ClearedForApproach and MissedApproach are added it passes eleven, the nine first and the two new ones last. If someone adds EnRouteIFR, which Center already has, the combined list holds it twice, but states.Distinct() still stands between the list and SetupControllerFlightStates, so nine values go through and no duplicate appears.

Repeats among the additions themselves are filtered when they are stored. Except drops what the type already has added as well as repeats within one call, and I materialise the result with ToList before AddRange, so the list is not read while it grows. GetAddedControllerFlightStates returns a fresh array, or an empty one for a type without additions, so a caller cannot alter the stored states by casting the result. Clearing a type that has none does nothing, because the refresh depends on Dictionary.Remove returning true.

The scope is deliberately flight states only. A center with ClearedForApproach added does not start answering approach requests, since the subjects come from the interaction entries in the loop before. I say so in the comment on the method, because it is the most likely misunderstanding. The comment on ControllerFlightStates also says that direct entries do not last, and centerStates gets a short remark pointing to the new way.

Two things still have to be checked in code outside this part of the class. Controller.Core picks the states for its type out of ControllerFlightStates; if a controller keeps that result, one created earlier probably holds its old states until it is created again. SetupControllerFlightStates presumably only appends entries for the given type, and the refresh relies on that. The refresh also clears and refills the same list in place, so an addition should not be made while another thread is reading it. That is already true of a repeated full setup.

Tests should pin the results through the public list. With no additions, the entries for every type match the present ones. Adding the two approach states to Center before SetUpControllerRules gives eleven entries for Center, and running the setup a second time still gives eleven. Adding them after the setup shows them without another setup call and leaves ControllerInteractionSubjects unchanged. Clearing them brings Center back to nine. An unmatched type keeps All after TaxiOut is added. Adding states before any setup leaves both public lists empty.

@@ -2,7 +2,8 @@
  * Holds the ATC manager's shared static state and builds its controller rules.
  * SetUpControllerRules calls initializePreferredInteractionControllers. It then turns that table
  * into per-controller-type interaction subjects and gives each controller type its flight states
- * from fixed state sets, matched partly by enum member name. Initialize runs Init and builds the
+ * from fixed state sets, matched partly by enum member name. States that callers add through
+ * AddControllerFlightStates come on top of those sets. Initialize runs Init and builds the
  * rules only while the interaction table is still empty. The non-constant settings read
  * AppSettings on every access instead of caching a value. ATCEvent wraps a private delegate that
  * InvokeATCEvent raises.
@@ -142,7 +143,16 @@
         #region Controller rules
         private static List<ValidControllerInteraction> preferredInteractionControllers = new List<ValidControllerInteraction>();
         public static List<ControllerInteractionSubject> ControllerInteractionSubjects { get; } = new List<ControllerInteractionSubject>();
+        /// <summary>
+        /// Cleared and filled again on every build, so an entry put in here directly does not last;
+        /// AddControllerFlightStates adds states that do.
+        /// </summary>
         public static List<ControllerFlightState> ControllerFlightStates { get; } = new List<ControllerFlightState>();
+        /// <summary>
+        /// The flight states callers added to a controller type, kept apart from the built list so
+        /// that they survive a rebuild.
+        /// </summary>
+        private static readonly Dictionary<ATCCtlrType, List<FlightState>> addedFlightStates = new Dictionary<ATCCtlrType, List<FlightState>>();
         /// <summary>
         /// A read-only view of the same list: callers cannot add to it, but they see whatever
         /// entries SetUpControllerRules leaves there.
@@ -169,6 +179,10 @@
             FlightState.LandingPattern, FlightState.LandingRoll, FlightState.TouchAndGoLandingRoll, FlightState.ClearOfActive };
         private static readonly FlightState[] departureStates = { FlightState.TakeoffIFR, FlightState.TakeoffVFR, FlightState.DepartureIFR,
             FlightState.DepartureVFR, FlightState.DepartureVFRFlightFollowing, FlightState.Departed };
+        /// <summary>
+        /// Ends with the descent: a center that also works approaches gets those states through
+        /// AddControllerFlightStates.
+        /// </summary>
         private static readonly FlightState[] centerStates = { FlightState.DepartureIFR, FlightState.EnRouteIFR, FlightState.EnRouteVFR,
             FlightState.EnRouteVFRFlightFollow, FlightState.Cruise, FlightState.Enroute, FlightState.IFRDescent, FlightState.TODDescent, FlightState.STARDescent };
         private static readonly FlightState[] approachStates = { FlightState.EnRouteIFR, FlightState.IFRDescent, FlightState.APPRDescent, FlightState.STARDescent,
@@ -179,7 +193,8 @@
         /// <summary>
         /// Sets up which controller types answer which calls (the preferred interaction table and
         /// the subjects it gives each type) and which flight states each type handles; the
-        /// combined and uncontrolled types take the states of all their parts.
+        /// combined and uncontrolled types take the states of all their parts. States added
+        /// through AddControllerFlightStates are kept.
         /// </summary>
         public static void SetUpControllerRules()
         {
@@ -193,6 +208,15 @@
             foreach (var vci in preferredInteractionControllers)
                 foreach (var t in vci.AllCtlrs ? (IEnumerable<ATCCtlrType>)Enum.GetValues(typeof(ATCCtlrType)) : vci.CtlrTypes)
                     SetupControllerInteractionSubjects(t, vci.InteractionType, new[] { vci.Subject });
+            BuildControllerFlightStates();
+        }
+
+        /// <summary>
+        /// Builds the flight state half of the rules only, so that added states can take effect
+        /// without setting up the interaction subjects again.
+        /// </summary>
+        private static void BuildControllerFlightStates()
+        {
             ControllerFlightStates.Clear();
             // SetupControllerFlightStates is called once for every ATCCtlrType value, whether or
             // not the type matched any of the tests below.
@@ -221,14 +245,54 @@
                 if (t == ATCCtlrType.Center)
                     states.AddRange(centerStates);
                 // A type that matches none of the tests gets FlightState.All instead of an empty
-                // list.
+                // list. The states callers added come after this check, so such a type keeps All.
                 if (states.Count == 0)
                     states.Add(FlightState.All);
-                // Distinct drops states added by more than one set. For Twr_Apr, EnRouteIFR,
+                if (addedFlightStates.TryGetValue(t, out var added))
+                    states.AddRange(added);
+                // Distinct drops states that come from more than one set, or from a set and the
+                // states callers added. For Twr_Apr, EnRouteIFR,
                 // VFRArrival, ClearedForApproach and MissedApproach come from both the tower and
                 // the approach sets but are passed only once.
                 SetupControllerFlightStates(t, states.Distinct());
             }
+        }
+
+        /// <summary>
+        /// Lets a controller type handle more flight states than the fixed sets give it, for
+        /// example a center that also works approaches. The states stay added when the rules are
+        /// built again. Which calls the type answers does not change.
+        /// </summary>
+        public static void AddControllerFlightStates(ATCCtlrType type, params FlightState[] states)
+        {
+            if (!addedFlightStates.TryGetValue(type, out var added))
+            {
+                added = new List<FlightState>();
+                addedFlightStates.Add(type, added);
+            }
+            // Except leaves out states added before and repeats within this call.
+            added.AddRange(states.Except(added).ToList());
+            RefreshControllerFlightStates();
+        }
+
+        /// <summary>A copy of the states added to the type; empty when there are none.</summary>
+        public static IReadOnlyList<FlightState> GetAddedControllerFlightStates(ATCCtlrType type)
+            => addedFlightStates.TryGetValue(type, out var added) ? added.ToArray() : new FlightState[0];
+
+        /// <summary>Takes back all states added to the type, which leaves it its fixed sets.</summary>
+        public static void ClearAddedControllerFlightStates(ATCCtlrType type)
+        {
+            if (addedFlightStates.Remove(type))
+                RefreshControllerFlightStates();
+        }
+
+        /// <summary>
+        /// Does nothing while no rules are built yet; the first build picks up the added states.
+        /// </summary>
+        private static void RefreshControllerFlightStates()
+        {
+            if (ControllerFlightStates.Count > 0)
+                BuildControllerFlightStates();
         }
 
         /// <summary>Readies the ATC manager when the program connects to the simulator.</summary>
